The timecard model only flags missing punches on past scheduled days. A day with no working schedule, such as an off day or a day with no schedule at all, that still has an in or out punch goes unflagged. That is often the punch a supervisor needs to look at. We want such days flagged too, plus a single flag that covers every reason a day needs review, so views can bind to it.

Today the model exposes `MissingInPunch`, `MissingOutPunch` and their combination `MissingPunch`. All of them require `HasSchedules == true`, so they only ever describe days that were supposed to be worked. `FromExternal` sets `HasSchedules` from `_event.schedules.Any(s => s.offDay == 'N')`. That means a day whose schedules are all marked as off days, or that has no schedules, comes out as `false`. Nothing looks at the reverse case: a punch recorded on such a day. Those punches affect pay just as much as missing ones, but the view has nothing to bind to for them.

I want a flag that is true when `HasSchedules` is exactly `false` and at least one of `StartTime` or `EndTime` is non-empty. I compare against `false` rather than negating, for the same reason the existing flags compare against `true`. A null `HasSchedules` means the schedule is unknown, and an unknown schedule should not flag a day either way. To keep the "has a punch" test in one place, I add a small `HasAnyPunch` property that the new flag reads. I considered folding the new case into `MissingPunch`, but that name and the existing bindings mean "a punch is absent", so an unscheduled punch belongs in its own flag. A separate aggregate then ORs the two for views that only want to know whether a day needs attention.

Unlike the missing-punch flags, the new flag does not require `IsInPast`. A missing punch on today's date may simply not have happened yet, so waiting until the day is over makes sense there. A punch that already exists on an unscheduled day is already a fact, so it can be flagged right away. A day with both punches empty and no schedule is an ordinary day off and stays unflagged.

Some examples. Take a past day whose only schedule entry has `offDay` 'Y', with `startTimeStr` "08:00" and an empty `endTimeStr`. `HasSchedules` is false, so `MissingInPunch`, `MissingOutPunch` and `MissingPunch` are all false today and nothing shows. With the new flags, `HasAnyPunch` is true, `UnscheduledPunch` is true and `NeedsReview` is true. A past scheduled day with an empty `StartTime` keeps `MissingInPunch` true and `UnscheduledPunch` false, so `NeedsReview` is true through the missing-punch path alone. An object built directly with a null `HasSchedules` and a start time gets false for every flag, the same as now for the existing ones.

None of the existing members change, so `GetPunchPairs` and the view model's collection keep working as they do. The header comment describes the model as deriving flags only for missing punches on past scheduled days, so it needs to mention unscheduled punches too. Tests should cover four cases: an off-day schedule with one punch, an empty schedule list with both punches, an off day without punches (not flagged), and a null `HasSchedules` (not flagged). One more test should check that `NeedsReview` matches `MissingPunch` on a scheduled day.

@@ -1,7 +1,8 @@
 /*
  * Maps one day's punch-pair event from the API into a bindable model and derives flags for missing
- * in or out punches on past scheduled days. FromExternal fills the properties generated from the
- * AutoBindable fields, and the flags read those properties.
+ * in or out punches on past scheduled days and for punches recorded on days with no working
+ * schedule. FromExternal fills the properties generated from the AutoBindable fields, and the
+ * flags read those properties.
  */
 using CommunityToolkit.Maui;
 using Maui.BindableProperty.Generator.Core;
@@ -32,6 +33,28 @@
         string.IsNullOrEmpty(EndTime);
 
     public bool MissingPunch => MissingInPunch || MissingOutPunch;
+
+    /// <summary>
+    /// True when either the in or the out punch is present.
+    /// </summary>
+    public bool HasAnyPunch =>
+        !string.IsNullOrEmpty(StartTime) ||
+        !string.IsNullOrEmpty(EndTime);
+
+    /// <summary>
+    /// True when a day without a working schedule still has a punch. The comparison with false
+    /// makes a null HasSchedules act as unknown, so such days are never flagged. Unlike the
+    /// missing-punch flags this does not wait for the day to be in the past, since the punch
+    /// already exists.
+    /// </summary>
+    public bool UnscheduledPunch =>
+        HasSchedules == false &&
+        HasAnyPunch;
+
+    /// <summary>
+    /// True when the day needs attention for a missing punch or an unscheduled punch.
+    /// </summary>
+    public bool NeedsReview => MissingPunch || UnscheduledPunch;
 
     public static TimecardPunchEvent FromExternal(Api.GetPunchPairsResponse.Event _event)
     {
